The handler for ranking list replies repeats itself. The fight value and league money rankings each carry their own copy of the list-building loop already used by the other player and league rankings, plus an identical copy of the update event dispatch. The player row builder also writes out nearly the same set of fields twice, depending on the form of the player name. A new field or rule has to be repeated in every copy and is easily missed in one. Each piece should exist once, with every ranking showing, announcing and opening exactly what it does today.

The reply handler decides two things for each order type: which list field of the response to convert, and what to do with the result. Today those two decisions are tangled for oreder_type_fight_value_add and oreder_type_league_money. Each of them has its own case that loops over a list, stores datas in rankingDatas.rankingDatas, dispatches GameEvent_Update_Ranking_List and returns. The loops are the same as the ones the shared player group and the shared league group already run, and the two dispatch blocks match each other word for word.

The only real difference between these two types and their neighbours is the ending: they tell listeners instead of opening UI_Ranking_Details. So I want the switch to answer only the first question, which list gets converted, and a single check after it to answer the second. oreder_type_fight_value_add becomes one more label on the player group, oreder_type_league_money one more label on the league group, and both then leave the switch through the ordinary break.

After the switch, datas is already assigned to rankingDatas.rankingDatas for everything that gets that far, so the copies of that assignment inside the cases are no longer needed. Right behind it I test response.order_type for the two types, dispatch the event once and return before the call to OpenWithObj. The test has to use the order type from the reply, because that is what the switch looks at. SelectOrederType is the last one requested and may not match the reply being handled. An order type with no label still falls through to the details page, since the new check names only the two event types.

I considered a helper that takes a list and a converter, which would fold the loops themselves together. It would bring in generics or delegates to save a few short loops, and it would still leave the question of the ending spread over the cases. Grouping labels uses what the switch already does for the other rankings, and it removes the duplicates without a new abstraction.

The player overload of CreateRankingData has the same kind of problem. It branches on j.GetIsNew() and fills a whole RankingData in each branch, yet playerIcon, leagueName, legueTag, scores and playerID come from the same source both times. Only playerName and viplv depend on the branch. I build the row once with the plain player_name, and when the name is in the new form I overwrite playerName with the "name" value and set viplv from "vip_level". When it is not, viplv is left unset, just as it is now.

Take an oreder_type_league_money reply with error code 0 and two entries in league_orede_list. At present its own case converts both, dispatches one event with a two-row list and returns. With the new lines the league group converts both, the check after the switch dispatches one event with the same two rows, and the return still keeps the page closed. An oreder_type_fight_win reply takes the player loop, fails the check and opens the page as before.

For the builder, suppose a new-form name holds "name" as Ann and "vip_level" as 3. Both versions give a row with playerName Ann and viplv 3. For a plain name Bob, where GetIsNew returns false, both give playerName Bob and a viplv that nobody has assigned. A "vip_level" that is not a number still makes int.Parse throw, so bad data fails in the same way.

Callers should notice nothing. The activity ranking screen requests a list through Get_Ranking_Data and uses myScore and myRanking from a RankingDatas bundle, and the bundle sent with the event is the same object with the same contents. A test should pin down that the two event types dispatch exactly once with a filled list and never open the page, that a type such as oreder_type_league_level opens the page and dispatches nothing, and that both name forms yield the rows described above.

@@ -65,6 +65,7 @@
                 case OrederType.oreder_type_destroy_tribe:
                 case OrederType.oreder_type_destroy_castle:
                 case OrederType.oreder_type_fight_win:
+                case OrederType.oreder_type_fight_value_add:
                     for (i = 0; i < response.player_order_list.Count; i++) {
                         rankingData = CreateRankingData(response.player_order_list[i]);
                         datas.Add(rankingData);
@@ -93,38 +94,24 @@
                 case OrederType.oreder_type_league_level:
                 case OrederType.oreder_type_league_kill_enemy:
                 case OrederType.oreder_type_global_league_end:
+                case OrederType.oreder_type_league_money:
                     for (i = 0; i < response.league_orede_list.Count; i++) {
                         rankingData = CreateRankingData(response.league_orede_list[i]);
                         datas.Add(rankingData);
                     }
 
                     break;
-                // This case and the league money case reuse the player and league builders but
-                // dispatch GameEvent_Update_Ranking_List and return, so listeners get the data and
-                // the details page is not opened.
-                case OrederType.oreder_type_fight_value_add:
-                    for (i = 0; i < response.player_order_list.Count; i++) {
-                        rankingData = CreateRankingData(response.player_order_list[i]);
-                        datas.Add(rankingData);
-                    }
-
-                    rankingDatas.rankingDatas = datas;
-                    EventMgr.Instance.DispatchEvent(new CoreEvent<RankingDatas>(EGameEvent.GameEvent_Update_Ranking_List,
-                        rankingDatas));
-                    return;
-                case OrederType.oreder_type_league_money:
-                    for (i = 0; i < response.league_orede_list.Count; i++) {
-                        rankingData = CreateRankingData(response.league_orede_list[i]);
-                        datas.Add(rankingData);
-                    }
-
-                    rankingDatas.rankingDatas = datas;
-                    EventMgr.Instance.DispatchEvent(new CoreEvent<RankingDatas>(EGameEvent.GameEvent_Update_Ranking_List,
-                        rankingDatas));
-                    return;
             }
 
             rankingDatas.rankingDatas = datas;
+            // These two only hand the data to listeners; the details page is not opened.
+            if (response.order_type == OrederType.oreder_type_fight_value_add ||
+                response.order_type == OrederType.oreder_type_league_money) {
+                EventMgr.Instance.DispatchEvent(new CoreEvent<RankingDatas>(EGameEvent.GameEvent_Update_Ranking_List,
+                    rankingDatas));
+                return;
+            }
+
             // Reached by every handled order type except the two event-dispatching ones.
             UIMgr.Instance.OpenWithObj(EUIPage.UI_Ranking_Details, rankingDatas);
         }
@@ -136,22 +123,7 @@
     //创建放行款对象玩家
     private RankingData CreateRankingData(OrderPlayerData orderPlayerData) {
         JsonTool j = new JsonTool(orderPlayerData.player_name);
-        RankingData rankingData;
-        if (j.GetIsNew()) {
-            rankingData = new RankingData {
-                playerName = j.GetJsonValue("name").ToString(),
-                playerIcon = orderPlayerData.player_icon,
-                leagueName = orderPlayerData.league_name,
-                viplv = int.Parse(j.GetJsonValue("vip_level").ToString()),
-                legueTag = orderPlayerData.league_tag,
-                scores = orderPlayerData.scores,
-                playerID = orderPlayerData.roleid
-            };
-
-            return rankingData;
-        }
-
-        rankingData = new RankingData {
+        RankingData rankingData = new RankingData {
             playerName = orderPlayerData.player_name,
             playerIcon = orderPlayerData.player_icon,
             leagueName = orderPlayerData.league_name,
@@ -159,6 +131,11 @@
             scores = orderPlayerData.scores,
             playerID = orderPlayerData.roleid
         };
+
+        if (j.GetIsNew()) {
+            rankingData.playerName = j.GetJsonValue("name").ToString();
+            rankingData.viplv = int.Parse(j.GetJsonValue("vip_level").ToString());
+        }
 
         return rankingData;
     }
